Road bonuses switch off the moment the local player leaves cleared ground, including every jump, since an airborne player counts as off the road. Running along a path and hopping over a root or a small step costs the speed boost mid-air, and a path with a short uncleared gap makes speed, carry weight and the HUD status flicker. Servers should get an optional grace time in seconds, under the Roads settings, for which the bonuses persist after the player last stood on a road. The default must leave today's behaviour exactly as it is.

Today every effect goes through OnRoad. It returns false unless gameplay is allowed, the feature is enabled, the player is the local one and `player.IsOnGround()` holds. Then it asks the heightmap under the player's position whether that spot is cleared. So the answer is a pure snapshot of this frame. The comment already says it outright: while airborne the player gets no bonus. Sample, CarryPatch and, through Sample, HudPatch and the sprint stamina factor that Stamina.cs takes from `Roads.Sample(player).Item2` all follow that snapshot frame by frame.

The result is that a jump on a road is a step off the road. With SpeedMultiplier 1.15 and a run factor of 1.0, SpeedPatch returns 1.15 on the ground and 1.0 from the moment the feet leave it. The carry limit drops by CarryWeightBonus for the length of the jump, which can briefly tip a loaded player into encumbrance. The HUD status vanishes and comes back. The same happens on any path whose cleared paint has a one-step gap. That behaviour comes from the test having no memory, not from the heightmap being wrong.

What I want is a remembered moment. Whenever the full test passes, I record `Time.time` and the player it passed for. When it fails, the bonus still counts if a grace time is configured and the current time is within that many seconds of the last pass. A new float entry, OffRoadGraceSeconds, goes under the Roads section with a range of 0 to 5 and a default of 0. It is passed to ReplacementSync.Track like the other gameplay entries, because it changes movement and carry weight and should follow the server just as SpeedMultiplier does. Being under Roads, SharesSetting already covers it without change.

I considered two narrower ways to fix this. The first simply drops the `IsOnGround` check, so that a jump keeps the bonus. But then the heightmap lookup reads the cleared state of the ground under a player who may be far above it, and it does nothing for gaps in a path. The second smooths the factor itself inside Sample. That would leave CarryPatch, which calls OnRoad directly, still flickering, and the header promises that all effects start and stop together. Putting the memory in OnRoad keeps that single shared test as the one place the decision is made.

The order of checks matters. The gates on GameplayAllowed, Enabled and Plugin.Local stay first and still return false outright. Turning the feature off, or a pause in gameplay, ends the bonus at once instead of leaving a few seconds of it behind. Only the grounded and cleared part moves into a small helper, OnClearedGround, so the heightmap is still consulted only for a grounded player. The recorded player matters too. If the local player object is replaced, for example after a death, a stale timestamp must not hand the new body a bonus it never earned on a road. Comparing against the stored `roadPlayer` with Unity's equality also treats a destroyed old player as a mismatch.

The default has to reproduce today's behaviour exactly, not approximately. With a grace of 0, a check like `Time.time - lastOnRoad <= 0` would still pass for the rest of the frame in which the player stood on the road. That is harmless in practice, but it is a difference all the same. So the fallback requires `seconds > 0f` first. With the default, the non-road branch always returns false, and OnRoad is true exactly when it is true now.

A worked example with the grace set to 0.5. The player runs on a road, jumps at t = 10.0 and lands on cleared ground at t = 10.4. Under the present lines, the run factor is 1.0 and the carry bonus 0 for the whole jump. Under the new lines, SpeedPatch keeps returning 1.15 and the carry limit of 300 stays 400 throughout, and the landing refreshes the timestamp. If instead the player lands off the road and stays there, the bonus holds until t = 10.5 and Sample returns (1, 1) from the first call after that.

HudPatch needs no logic change. It shows the status whenever ShowHudStatus is on and Sample's speed factor is not 1, so during grace the status simply stays up. Its comment claims that Sample returns exactly 1f off the road, which is no longer true while grace runs, so I reword it to say so after any grace time has run out. The equality test stays exact because Sample still returns the literal (1f, 1f) once the grace has ended. The Sample summary, the comment above the old checks in OnRoad and the file header all describe the no-memory behaviour and get the same correction.

Since OnRoad is called from several patches in one frame, the timestamp may be written more than once per frame. That is harmless, because each write stores the same `Time.time`. Only the local player ever reaches the recording branch, so a single static pair of fields is enough.

A test should pin down four things. With OffRoadGraceSeconds at 0, an airborne local player on a road gets factors of (1, 1) and no carry bonus, exactly as now. With 0.5, the bonus persists 0.4 seconds after the last grounded road frame and is gone at 0.6. Disabling Enabled during the grace ends the bonus immediately. A different Player instance never inherits another's timestamp.

@@ -3,8 +3,10 @@
  * while it stands on a spot that the terrain heightmap reports as cleared. It also puts a status
  * showing the speed gain at the front of the HUD's status list. Bind has to run before any patch
  * fires, because every patch reads the entries Bind creates. All effects share one test, OnRoad,
- * so they start and stop together as the player steps on or off a road. Active gates the speed and
- * HUD effects and CarryActive gates the carry bonus, so either can be on without the other.
+ * so they start and stop together as the player steps on or off a road. With OffRoadGraceSeconds
+ * above 0 they stop only that many seconds after the player last stood on a road, which carries
+ * them over jumps and short gaps in a path. Active gates the speed and HUD effects and CarryActive
+ * gates the carry bonus, so either can be on without the other.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,9 +29,13 @@
         internal const string OriginalId = "nex.SpeedyPaths";
         internal static ConfigEntry<bool> Enabled;
         internal static bool Active, CarryActive;
-        private static ConfigEntry<float> speed, sprintCost, carryBonus;
+        private static ConfigEntry<float> speed, sprintCost, carryBonus, grace;
         private static ConfigEntry<bool> showHud;
         private static RoadHudEffect status;
+        // The last moment, in Time.time, that roadPlayer stood on cleared ground; the grace time
+        // counts from here.
+        private static float lastOnRoad;
+        private static Player roadPlayer;
 
         internal static void Bind(ConfigFile config)
         {
@@ -44,6 +50,9 @@
                 new ConfigDescription("Sprint stamina cost on roads and paths.", new AcceptableValueRange<float>(0f, 1f))));
             carryBonus = ReplacementSync.Track(config.Bind("Roads", "CarryWeightBonus", 100f,
                 new ConfigDescription("Extra carry weight on roads and paths.", new AcceptableValueRange<float>(0f, 300f))));
+            // The default of 0 ends every bonus on the first frame off the road, airborne included.
+            grace = ReplacementSync.Track(config.Bind("Roads", "OffRoadGraceSeconds", 0f,
+                new ConfigDescription("Seconds the road bonuses last after leaving a road or path, jumps included.", new AcceptableValueRange<float>(0f, 5f))));
             // This is the only entry not passed to ReplacementSync.Track, and HudPatch reads its
             // Value directly rather than through ReplacementSync.Value.
             showHud = config.Bind("Roads", "ShowHudStatus", true, "Show a status while on a road or path.");
@@ -55,17 +64,32 @@
         internal static bool SharesSetting(ConfigEntryBase entry) => entry.Definition.Section == "Roads";
 
         /// <summary>
-        /// The speed and sprint stamina factors where the player stands; both are 1 off the road or
-        /// while the Roads patches are not installed.
+        /// The speed and sprint stamina factors where the player stands; both are 1 off the road once
+        /// any grace time has run out, or while the Roads patches are not installed.
         /// </summary>
         internal static (float, float) Sample(Player player) =>
             Active && OnRoad(player) ? (ReplacementSync.Value(speed), ReplacementSync.Value(sprintCost)) : (1f, 1f);
 
         private static bool OnRoad(Player player)
         {
-            // The cheap checks run first, so the heightmap lookup happens only for a grounded
-            // local player; while airborne the player gets no bonus.
-            if (!Plugin.GameplayAllowed || !ReplacementSync.Value(Enabled) || !Plugin.Local(player) || !player.IsOnGround()) return false;
+            // The cheap checks run first and end the bonus at once, whatever the grace time.
+            if (!Plugin.GameplayAllowed || !ReplacementSync.Value(Enabled) || !Plugin.Local(player)) return false;
+            if (OnClearedGround(player))
+            {
+                roadPlayer = player;
+                lastOnRoad = Time.time;
+                return true;
+            }
+            // Airborne or off the road: the bonus lasts for the grace time after this same player
+            // last stood on a road. A grace of 0 ends it on the first such frame.
+            float seconds = ReplacementSync.Value(grace);
+            return seconds > 0f && player == roadPlayer && Time.time - lastOnRoad <= seconds;
+        }
+
+        private static bool OnClearedGround(Player player)
+        {
+            // The heightmap lookup happens only for a grounded player.
+            if (!player.IsOnGround()) return false;
             Vector3 position = player.transform.position;
             Heightmap ground = Heightmap.FindHeightmap(position);
             // The Unity object test makes a missing or destroyed heightmap count as off the road.
@@ -92,8 +116,8 @@
             private static void Prefix(List<StatusEffect> statusEffects)
             {
                 float factor = Sample(Player.m_localPlayer).Item1;
-                // Sample returns exactly 1f off the road, so the equality test is exact; a
-                // SpeedMultiplier of 1 also hides the status while on a road.
+                // Sample returns exactly 1f off the road once any grace time has run out, so the
+                // equality test is exact; a SpeedMultiplier of 1 also hides the status while on a road.
                 if (!showHud.Value || factor == 1f) return;
                 // Created on first use and reused on every later call.
                 if (!status)
